When a reset of the peripheral goes wrong, the log does not tell enough. Refused or timed-out attempts leave no trace in the retry loop, a reset where every attempt times out throws without an error entry there, and events or responses dropped because of the router's state vanish silently. Make each of these visible in the log. Exceptions, retry count and dispatch rules must stay as they are.

EndResetAsync gives the reset five attempts. A reply that is not a success and a TimeoutException both do nothing but decrement maxRetries, so the loop itself never says which attempt failed or why. After the loop, State becomes Unknown. If some reply arrived, its code and message go to the error log; if none did, the method throws the generic InvalidOperationException with no error entry of its own. DispatchPacket then adds to the confusion: in a state such as Unknown, any event or response not owned by LocalClasses falls past the condition and disappears without a word.

The remembered reply can also mislead. Suppose attempt one is answered with code 7 and message "busy", and the next four time out. Today the only summary is "Problem while resetting peripheral, code: 7 - message: busy", which reads as if the peripheral were still answering. With the new lines, attempt one gives a warning carrying that code and "Attempts left: 4", each timeout gives its own warning down to "Attempts left: 0", and the summary ends with "(4 of 5 attempts timed out)". If all five time out, the log now holds an error saying so before the same generic exception is thrown.

I keep the logging inside the loop rather than only enriching the final exception, because a reset that succeeds on attempt four never reaches that exception, yet three failures are worth knowing about. The success entry therefore names its attempt too. For timeouts I log the exception's own message instead of repeating the configured limit: it probably identifies the command that was waiting, and it stays right if the timeout comes from somewhere other than the wait. The exception texts remain untouched, since callers may show or compare them.

In DispatchPacket the warning belongs in a branch opposite the existing condition. It has to leave commands out, because the block below already logs those as errors in every state, and a second entry would only be noise. I read State once into a local, so the warning names the very value that blocked the item even if a reset changes the state meanwhile. For example, a non-LocalClasses event arriving in Unknown produces nothing now, and afterwards a warning with the state, the item's type name, its owner and its Id. The cost is one warning per dropped item, which may be chatty with a busy peripheral, but each one is real lost traffic. The comment that calls these drops silent has to change as well.

The program calls InitializeAsync and BeginResetAsync on this router, and neither is affected. A test should pin down that a refusal followed by a success yields one warning and State Live, that five timeouts yield five warnings from the loop and one closing error with the exception text unchanged, and that a command blocked by the state still gives only its existing error.

@@ -209,8 +209,9 @@
         {
             // Before Live, only LocalClasses items, and while Resetting the reset reply (the only
             // root let through then), reach the dispatcher or the pending commands. Other events
-            // and responses are silently dropped.
-            if (State == RemoteCommunicationSystemState.Live || State == RemoteCommunicationSystemState.Resetting || item.MessageOwner == MessageOwner.LocalClasses)
+            // and responses are dropped with a warning that names the state that blocked them.
+            var state = State;
+            if (state == RemoteCommunicationSystemState.Live || state == RemoteCommunicationSystemState.Resetting || item.MessageOwner == MessageOwner.LocalClasses)
             {
                 if (item.Item is EventBase evt)
                 {
@@ -220,6 +221,10 @@
                 {
                     DispatchResponse(rsp);
                 }
+            }
+            else if (!(item.Item is CommandBase))
+            {
+                Logger.Warn($"State={state}. Dropping {item.Item?.GetType().Name}, owner: {item.MessageOwner}, Id: {item.Id}");
             }
 
             // Commands are never dispatched on the central side. They are logged as errors in
@@ -278,38 +283,48 @@
             // propagate. For example, three timeouts followed by a success reach Live on the
             // fourth send.
             var maxRetries = 5;
+            var attempt = 0;
+            var timeouts = 0;
             ResetSystemResponse response = null;
             while (maxRetries > 0)
             {
+                attempt++;
                 try
                 {
                     response = await SendAsync<ResetSystemResponse>(new ResetSystemCommand(), _settings.ResetSystemSendCommandTimeout).ConfigureAwait(false);
                     if (response.IsSuccess())
                     {
                         State = RemoteCommunicationSystemState.Live;
-                        Logger.Debug("Reset performed successfully");
+                        Logger.Debug($"Reset performed successfully on attempt {attempt}");
                         return;
                     }
 
                     maxRetries--;
-                }
-                catch (TimeoutException)
+                    Logger.Warn($"Reset attempt {attempt} refused, code: {response.ErrorCode} - message: {response.ErrorMessage}. " +
+                                $"Attempts left: {maxRetries}");
+                }
+                catch (TimeoutException ex)
                 {
                     maxRetries--;
+                    timeouts++;
+                    Logger.Warn($"Reset attempt {attempt} timed out: {ex.Message}. Attempts left: {maxRetries}");
                 }
             }
 
             // In Unknown, SendAsync rejects every command. The error reports the last reply
             // received, even if later attempts timed out; only when every attempt timed out is the
-            // generic message thrown.
+            // generic message thrown. The log entry adds the number of timeouts, because that last
+            // reply may stem from an early attempt.
             State = RemoteCommunicationSystemState.Unknown;
             if (response != null)
             {
-                Logger.Error("Problem while resetting peripheral, code: " + response.ErrorCode + " - message: " + response.ErrorMessage);
+                Logger.Error("Problem while resetting peripheral, code: " + response.ErrorCode + " - message: " + response.ErrorMessage +
+                             $" ({timeouts} of {attempt} attempts timed out)");
                 throw new InvalidOperationException($"Reset of peripheral unit completed with errors: {response.ErrorCode} - {response.ErrorMessage}");
             }
             else
             {
+                Logger.Error($"Problem while resetting peripheral, all {attempt} attempts timed out");
                 throw new InvalidOperationException("Reset of peripheral unit completed with errors");
             }
         }
